The high-resolution capture on L renders only the first entry of the cameras array, so a scene built from several layered cameras, such as a world view with a HUD on top, gives an incomplete image. Let users opt in to having every listed camera appear in that capture, with existing setups unchanged by default.

The component exposes an array of cameras, but the L path takes cameras[0], points it at the render texture, renders it once and reads the pixels back. Anything a second or third entry would draw never reaches the PNG, although the inspector accepts those entries without complaint. With a world camera and a HUD camera in the array, the saved picture today shows the world alone.

I add a public bool, renderAllCameras, that is false by default. Scenes that already list extra cameras therefore keep getting the first camera only, and the new behaviour is a deliberate choice in the inspector. The flag only decides how many entries a loop visits: one, or cameras.Length. Every visited camera renders into the same render texture, so the layers build up there and a single ReadPixels is still enough. Rendering each camera to its own texture and blending afterwards would need more memory and would have to reproduce what clear flags already do.

Order matters. I follow the array order rather than sorting by camera depth, because the array is already what the user arranges and its first entry already has a special role. For world then HUD, the flag off visits index 0 and gives the world only; the flag on visits 0 and 1 and gives the HUD over the world, provided the HUD camera does not clear colour. A later camera that clears to a solid colour wipes what came before it within its viewport, so the field comment says that clear flags apply.

Each camera also has to let go of the texture before it is destroyed. I detach it inside the loop, straight after its Render call, so no camera is left pointing at rt; the texture is made active afterwards for the read. An empty slot in the array now fails if the flag is on, which is reasonable for an explicit list. A check should cover two cameras with the flag off and on, and confirm that both have a null targetTexture afterwards.

@@ -1,5 +1,6 @@
 /*
- * Editor-only capture tool. K queues a screenshot, L renders cameras[0] at captureScale times the
+ * Editor-only capture tool. K queues a screenshot, L renders cameras[0], or every entry of cameras
+ * when renderAllCameras is set, at captureScale times the
  * screen size into a PNG, and holding V captures every frame at a fixed frame rate. K and V shots
  * go into a timestamped folder created once per instance; L shots go straight to ../screenshots.
  * OnDrawGizmos marks the bounds of several aspect ratios on the screen, and GetMainGameViewSize
@@ -14,6 +15,11 @@
 public class HiResScreenShots : MonoBehaviour
 {	
 	public Camera[] cameras;
+	/// <summary>
+	/// When set, an L shot layers every entry of cameras in array order, each honouring its own
+	/// clear flags; otherwise only the first entry is rendered.
+	/// </summary>
+	public bool renderAllCameras = false;
 	public int captureScale;	
 	public int frameRate;
 		
@@ -103,19 +109,22 @@
 						
 				        Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
 						
-						// Only the first camera in cameras is rendered on this path.
-						Camera camera = cameras[0];				
+						// All cameras share one texture, so later ones draw over earlier ones.
+						int cameraCount = renderAllCameras ? cameras.Length : 1;
 						RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-						camera.targetTexture = rt;
-						camera.Render();
+						for(int i = 0; i < cameraCount; i++)
+						{
+							cameras[i].targetTexture = rt;
+							cameras[i].Render();
+							// Detaching the target returns the camera to rendering on screen.
+							cameras[i].targetTexture = null;
+						}
 						
 						RenderTexture.active = rt;
 						screenShot.ReadPixels( new Rect(0,0,resWidth,resHeight), 0, 0);
 						screenShot.Apply();
 						
-						// Detaching the target and clearing the active texture before destroying
-						// rt returns the camera to rendering on screen.
-						camera.targetTexture = null;
+						// The active texture is cleared before rt is destroyed.
 						RenderTexture.active = null; // added to avoid errors				
 						Destroy( rt );
 
